When the tutorial asks the player to do something (use the medkit, drag to look, shoot, buy ammo, reload, crouch, aim, call the air strike), it says so once and then waits in silence. A player who missed the line, or dismissed the subtitle, sees only an arrow and gets no further guidance. The sniper reminder is the one exception, and it too plays only once. Each prompt should repeat its voice line and subtitle after a quiet stretch, a limited number of times, until the player does what it asks. A reminder must never cut off another line.

Every prompt step in this class follows the same four-line pattern. It sets `audio.clip`, puts the localized text in `subtitle.text`, raises `Stuff.new_subtitle` and calls `audio.Play()`. Then it turns on an arrow and, usually, a button. After that the step is over. Moving on depends entirely on Update seeing a flag, such as `medkit_pushed`, `crouch_pushed`, `airstrike_pushed`, or `Step_030_start` going false for the drag lesson. Nothing ever speaks again while Update waits. Step_095 comes closest to a reminder: 4 s after aiming, if `Stuff.level_sniper_kills == 0`, it plays `P2_takeoutsniper` once, and that is the last the tutorial says about the sniper.

So the gap is in the tutorial's own job. A step that depends on player input has no fallback when the player does nothing. I want to fix this in one place, not as nine separate timers. If every step ran its own waiting coroutine, I would have nine near-identical loops, each needing its own exit check. Each would also have to work out whether some other line is playing.

The plan is to make the tutorial remember which prompt it is waiting on. A helper plays the line exactly as the inline code does now: same clip, same `Language.Get` key, same `Stuff.new_subtitle = true`, same `audio.Play()`. It also records the prompt's name, clip and subtitle key, the time from `UnityEngine.Time.time`, and a reminder count of zero. Each prompt site calls that helper instead of its four inline lines. The sites are Step_020, Step_030, Step_040, both branches of Step_060, Step_070, Step_080, Step_090, Step_095 and Step_100. The first thing the player hears at each step does not change.

To decide when a prompt is answered, I use a single switch on the stored prompt name. It reads the flags this class already uses: `medkit_pushed`, `!Step_030_start` for the drag, `firebutton_pushed`, `buyammo_pushed`, `reload_pushed`, `crouch_pushed`, `aim_pushed`, `Stuff.level_sniper_kills != 0` for the sniper, and `airstrike_pushed`. An unknown name counts as answered, so a mistyped name clears itself instead of nagging forever.

I could instead clear the pending prompt inside each existing Update branch, for example next to `arrow_medkit.SetActive(false)`. The reload case shows why that is fragile. Reload can be pressed before Step_070 runs. The `reload_pushed && !Step_070_end` branch then closes the step, and 0.5 s later Step_070 still shows the arrow and plays the line. A prompt armed at that point would never be cleared by a branch that has already fired. Reading the answer flags every frame avoids this: the prompt is armed, the next frame finds `reload_pushed` already true, and it is cleared before any reminder is due.

The check goes at the bottom of Update, just before `reached_bottom_of_update`. That way every step branch earlier in the same frame has already run. This matters for the drag lesson. The yaw branch sets `Step_030_start = false` higher up, and the check then sees the drag answered in the same frame. It also matters for the sniper. The branch that bumps `Stuff.level_sniper_kills` from 1 to 2 and starts Step_100 runs first, so the sniper prompt clears at once.

In Step_030, the helper runs before `controlfreak.SetActive(true)` and `Step_030_start = true`. For a moment, then, the drag prompt is pending while `Step_030_start` is still false, which would read as answered. No Update runs in between, because all of this happens in one coroutine resumption with no yield. By the next Update, `Step_030_start` is true. I keep the original order so the audio and the touch layer come up exactly as before.

A reminder fires only when three things are true. The channel is silent (`!audio.isPlaying`), fewer than `max_reminders` have played, and at least `reminder_delay` seconds have passed since the prompt or the last reminder. The silence check means a reminder never interrupts the short-bursts line Step_040 plays 2 s after the shoot prompt, or the praise lines. Each reminder restarts the clock and raises the count. It replays the stored clip with a fresh `Language.Get` of the stored key and raises `Stuff.new_subtitle` again, so the subtitle shows again as well. I set the defaults to 12 s and three reminders. Both are public fields, so a scene can tune them in the inspector.

Here is an example. The player ignores the medkit. Today `C_medkit` plays once and the tutorial goes quiet for as long as the player waits. With the new logic and the defaults, the line plays at the prompt. On the first silent frame at least 12 s later it plays again, then again at least 12 s after that, and a third time after another 12 s or more. Then it stops and waits silently, as it does today. Over a 30 s wait the player hears the original line plus reminders at about 12 s and 24 s.

A second example. In the drag lesson, the player turns right by 3 degrees 5 s after the prompt. Today the yaw test passes, `Step_030_start` goes false and Step_040 starts. With the new logic the same thing happens. At the bottom of that frame the drag prompt is found answered and cleared, so no reminder ever plays. Turning left works the same way, because a left drag reads near 357 and still passes the `y > 2` test. For a player who responds promptly, the tutorial behaves exactly as it does now.

Step_095 joins the same system. It still waits 4 s and still speaks only if `Stuff.level_sniper_kills == 0`. Now it arms a "sniper" prompt, so `P2_takeoutsniper` repeats until the sniper dies, not just once. Its comment changes to say so. Only one prompt is pending at any time. A new one replaces the old. That is correct here, because the steps run strictly in sequence, and each prompt's answer flag is set before the next prompt is armed.

One interaction needs care. Step_065 plays the good-kill line only if nothing is playing 0.5 s after the second infantry kill. If a buy-ammo reminder is playing at that moment, the good-kill line is skipped. That matches the existing rule of never cutting off a line, and it can only happen to a player who has ignored the buy-ammo prompt for at least 12 s. The reverse cannot happen: the silence check stops a reminder from cutting off the good-kill line.

Beyond the prompt sites and Update, the class header comment gains a sentence about reminders. The state lives in new public fields next to `stop_music`. The existing fields, step names and the flags the scene harness writes are unchanged. The harness's `Press` assignments and `t.firebutton_pushed = true` still work. A test that waits for `medkit_button` to become active, or checks `buyammo_button`, sees the same sequence, because the first line and the arrow and button activations are untouched.

A test should check three things. First, an unanswered medkit prompt replays `C_medkit` after `reminder_delay` of silence and stops after `max_reminders`. Second, setting `medkit_pushed` before the delay clears the prompt and no reminder follows. Third, pressing reload before Step_070 runs leaves no prompt pending once the line has played. It is also worth checking that the sniper prompt clears on the frame `Stuff.level_sniper_kills` becomes 1, and that no reminder plays while another clip is playing.

@@ -5,8 +5,9 @@
  * yaw, ammo and the kill counters in Stuff. Each condition fires once, guarded by a Step_*_end
  * flag or by raising its counter past the trigger value, and starts the next step. A step plays a
  * voice clip with its localized subtitle, shows an arrow and a button, and binds the matching
- * input. The last step brings the music back, marks the tutorial complete and loads the title
- * screen.
+ * input. While a prompt waits for the player, Update replays its line and subtitle after a quiet
+ * stretch, a limited number of times, until the matching input is seen. The last step brings the
+ * music back, marks the tutorial complete and loads the title screen.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -83,6 +84,19 @@
 	public bool airstrike_pushed;
 	public bool Step_100_end;
 	public bool stop_music;
+	/// <summary>
+	/// The prompt the tutorial is waiting on, empty when none. While it is set and unanswered,
+	/// Update replays its voice line and subtitle once the audio is silent and at least
+	/// reminder_delay seconds have passed since the prompt or the last reminder, at most
+	/// max_reminders times.
+	/// </summary>
+	public string pending_prompt = string.Empty;
+	public UnityEngine.AudioClip pending_clip;
+	public string pending_subtitle_key = string.Empty;
+	public float prompt_shown_at;
+	public float reminder_delay = 12f;
+	public int max_reminders = 3;
+	public int reminders_played;
 	public UnityEngine.AudioClip A_getup;
 	public UnityEngine.AudioClip B_enemy;
 	public UnityEngine.AudioClip C_medkit;
@@ -281,6 +295,20 @@
 			Stuff.level_vehicle_kills = 2;
 			StartCoroutine_Auto(Step_120());
 		}
+		// Checked after every step branch above, so a prompt answered this frame is cleared before
+		// a reminder could replay it. A reminder waits for the voice channel to be silent, so it
+		// never cuts off another line.
+		if (pending_prompt != string.Empty)
+		{
+			if (PromptAnswered())
+			{
+				ClearPrompt();
+			}
+			else if (!audio.isPlaying && reminders_played < max_reminders && UnityEngine.Time.time - prompt_shown_at >= reminder_delay)
+			{
+				RemindPrompt();
+			}
+		}
 		if (!reached_bottom_of_update)
 		{
 			reached_bottom_of_update = true;
@@ -326,12 +354,78 @@
 
 	public virtual void Step_020()
 	{
-		audio.clip = C_medkit;
-		subtitle.text = Language.Get("TUTORIAL_MEDKIT");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("medkit", C_medkit, "TUTORIAL_MEDKIT");
 		arrow_medkit.SetActive(true);
 		medkit_button.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays a prompt's voice line with its subtitle, the same way every other line is played, and
+	/// remembers it as the prompt the tutorial waits on. The reminder clock and count restart.
+	/// </summary>
+	public virtual void ShowPrompt(string prompt, UnityEngine.AudioClip clip, string subtitle_key)
+	{
+		audio.clip = clip;
+		subtitle.text = Language.Get(subtitle_key);
+		Stuff.new_subtitle = true;
+		audio.Play();
+		pending_prompt = prompt;
+		pending_clip = clip;
+		pending_subtitle_key = subtitle_key;
+		prompt_shown_at = UnityEngine.Time.time;
+		reminders_played = 0;
+	}
+
+	/// <summary>
+	/// Replays the pending prompt's line and subtitle and restarts the reminder clock.
+	/// </summary>
+	public virtual void RemindPrompt()
+	{
+		audio.clip = pending_clip;
+		subtitle.text = Language.Get(pending_subtitle_key);
+		Stuff.new_subtitle = true;
+		audio.Play();
+		prompt_shown_at = UnityEngine.Time.time;
+		reminders_played++;
+	}
+
+	public virtual void ClearPrompt()
+	{
+		pending_prompt = string.Empty;
+		pending_clip = null;
+		pending_subtitle_key = string.Empty;
+		reminders_played = 0;
+	}
+
+	/// <summary>
+	/// Reads the same flags Update uses to end each step, so a prompt armed after its input was
+	/// already seen, such as reload pressed before Step_070, clears on the next frame. An unknown
+	/// prompt counts as answered.
+	/// </summary>
+	public virtual bool PromptAnswered()
+	{
+		switch (pending_prompt)
+		{
+			case "medkit":
+				return medkit_pushed;
+			case "drag":
+				return !Step_030_start;
+			case "shoot":
+				return firebutton_pushed;
+			case "buyammo":
+				return buyammo_pushed;
+			case "reload":
+				return reload_pushed;
+			case "crouch":
+				return crouch_pushed;
+			case "aim":
+				return aim_pushed;
+			case "sniper":
+				return Stuff.level_sniper_kills != 0;
+			case "airstrike":
+				return airstrike_pushed;
+		}
+		return true;
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -344,10 +438,9 @@
 		audio.Play();
 		yield return new UnityEngine.WaitForSeconds(4.5f);
 		arrow_drag.SetActive(true);
-		audio.clip = E_dragscreen;
-		subtitle.text = Language.Get("TUTORIAL_DRAGSCREEN");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		// No Update runs before Step_030_start is set below, so the drag prompt is not read as
+		// answered while the flag is still false.
+		ShowPrompt("drag", E_dragscreen, "TUTORIAL_DRAGSCREEN");
 		// Touch input comes back only now, and Step_030_start lets Update begin watching the
 		// camera yaw.
 		controlfreak.SetActive(true);
@@ -373,10 +466,7 @@
 		// shoot prompt.
 		infantry_go = true;
 		yield return new UnityEngine.WaitForSeconds(2);
-		audio.clip = H_shootbutton;
-		subtitle.text = Language.Get("TUTORIAL_SHOOT");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("shoot", H_shootbutton, "TUTORIAL_SHOOT");
 		// Moves the reload button to local y = -60 and keeps the other axes.
 		UnityEngine.Vector3 localPosition = reload_button.transform.localPosition;
 		localPosition.y = -60;
@@ -419,20 +509,14 @@
 			// localize.RefreshLanguage is called only on this branch, after the buy-ammo button
 			// has been activated.
 			localize.RefreshLanguage();
-			audio.clip = J_buyammo;
-			subtitle.text = Language.Get("TUTORIAL_BUYAMMO");
-			Stuff.new_subtitle = true;
-			audio.Play();
+			ShowPrompt("buyammo", J_buyammo, "TUTORIAL_BUYAMMO");
 			Stuff.level_infantry_kills = 3;
 		}
 		else
 		{
 			arrow_buyammo.SetActive(true);
 			buyammo_button.SetActive(true);
-			audio.clip = J_buyammo;
-			subtitle.text = Language.Get("TUTORIAL_BUYAMMO");
-			Stuff.new_subtitle = true;
-			audio.Play();
+			ShowPrompt("buyammo", J_buyammo, "TUTORIAL_BUYAMMO");
 		}
 	}
 
@@ -458,10 +542,7 @@
 		arrow_reload.SetActive(true);
 		// Lets Update clear the reload arrow when reload is pressed during this step.
 		Step_070_start = true;
-		audio.clip = K_reload;
-		subtitle.text = Language.Get("TUTORIAL_RELOAD");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("reload", K_reload, "TUTORIAL_RELOAD");
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -477,10 +558,7 @@
 		Stuff.new_subtitle = true;
 		audio.Play();
 		yield return new UnityEngine.WaitForSeconds(2);
-		audio.clip = N_crouch;
-		subtitle.text = Language.Get("TUTORIAL_CROUCH");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("crouch", N_crouch, "TUTORIAL_CROUCH");
 		arrow_crouch.SetActive(true);
 		crouch_button.SetActive(true);
 		input_crouch.id = "Crouch";
@@ -498,10 +576,7 @@
 		Stuff.new_subtitle = true;
 		audio.Play();
 		yield return new UnityEngine.WaitForSeconds(3.5f);
-		audio.clip = P_aim;
-		subtitle.text = Language.Get("TUTORIAL_AIM");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("aim", P_aim, "TUTORIAL_AIM");
 		arrow_aim.SetActive(true);
 		aim_button.SetActive(true);
 		input_aim.id = "Aim";
@@ -511,15 +586,13 @@
 	[System.Diagnostics.DebuggerHidden]
 	public virtual IEnumerator Step_095()
 	{
-		// If the sniper is still alive 4 s after aiming, a reminder line plays. If the kill came
-		// first, Step_100 has already taken over the dialogue.
+		// If the sniper is still alive 4 s after aiming, the take-out line plays and stays pending,
+		// so Update repeats it until the sniper dies. If the kill came first, Step_100 has already
+		// taken over the dialogue.
 		yield return new UnityEngine.WaitForSeconds(4);
 		if (Stuff.level_sniper_kills == 0)
 		{
-			audio.clip = P2_takeoutsniper;
-			subtitle.text = Language.Get("TUTORIAL_TAKEOUTSNIPER");
-			Stuff.new_subtitle = true;
-			audio.Play();
+			ShowPrompt("sniper", P2_takeoutsniper, "TUTORIAL_TAKEOUTSNIPER");
 		}
 	}
 
@@ -545,10 +618,7 @@
 		Stuff.new_subtitle = true;
 		audio.Play();
 		yield return new UnityEngine.WaitForSeconds(3);
-		audio.clip = T_airstrike;
-		subtitle.text = Language.Get("TUTORIAL_AIRSTRIKE");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		ShowPrompt("airstrike", T_airstrike, "TUTORIAL_AIRSTRIKE");
 		arrow_airstrike.SetActive(true);
 		airstrike_button.SetActive(true);
 	}
